The panel tests claim to show that what was written comes back, but they check only part of it. Reopening the database catalogue compares three of the nine fields filled in, and only for the second entry. The update catalogue is tried with a single file, and the application name and version are never compared after reopening. Nothing shows that changing one entry of a catalogue leaves its neighbour intact on disk. The tests should cover these cases, so that a field lost on saving, or an entry damaged by another's change, fails here.

These tests exist to prove a round trip: fill a panel, save through its controller, build a fresh panel over the same folder, and see the values again. The comments at the top promise that what was written comes back. The assertions deliver less than that, and the gap is widest in the database catalogue, where most of what is typed is never looked at again.

In that test the loop fills nine things per entry: identifier, description, server, name, port, user, password, database kind and provider. After reopening, the assertion reads Identificador, Servidor and Senha from the row at position 1. The count of 2 proves the first entry exists, but nothing proves it still holds what was typed. Six fields of the second row, and every field of the first except its identifier, can be wrong without a failure.

A concrete case: suppose the writer drops the port. The present comparison is { "2", "localhost", "segredo" } against the same three fields, so it passes with an empty Porta. With a full comparison the expected array has "5432" at index 4 and the panel gives an empty string there, so the test fails and xUnit points at that index. The same holds for a description swapped between "Matriz" and "Filial".

I want one place that fills a database entry and one that reads it back, because several tests need the same nine values. PreenchaBanco calls Novo, fills the panel and returns the controller, leaving Salvar to the test, since saving is the action under examination. LeiaBanco moves to a position, hands Current to the controller, calls ToView and returns the fields as strings. BancoEsperado builds the matching array from the three values that vary.

These helpers take the ConfiguradorBancoDados rather than the panel. The present code reaches the panel through painelCatalogoBancoDados with var and never names its type, so taking the configurator avoids guessing one. The two enumerated values go through ToString on both sides, which keeps the array homogeneous and compares them by name. I prefer an array to nine separate assertions because one failure then shows the whole row.

Order matters in the deletion test. Excluir acts on whatever entity the controller holds, probably the last one given to BancoDados. Today that is the row at position 1. If I read both rows I must read position 0 first and position 1 last, so that "2" is still the one deleted. I also look at the survivor through a third configurator: the identifier list already says only "1" remains, but not that its other fields survive the regeneration of the file.

For the ECF catalogue the present assertion covers the code, the series, the brand and the first of the CC fields. I add the additional MF letter, the type, the software version and the other two CC parts. The comment there says the national identification parts are kept as numbers, so "02" and "03" should come back as "2" and "3", just as "007" comes back as "7". I leave the date, the hour and the totaliser out, because the shape in which the panel returns them still has to be checked.

Alterar is the weaker half. The present test saves one entry, changes the server and expects a single entry with "localhost". With only one entry there is no neighbour to damage: an Alterar that rewrote every entry, or kept only the changed one, would give the same result. That test is still useful for showing replacement instead of addition, so it keeps its check and only borrows the shared filling. The one difference is that its entry now also has a description.

Beside it I want a case with two entries where the change is made after reopening, as a user editing a stored connection would do it. Entry "1" is loaded from disk, its description becomes "Deposito" and its server "localhost", then Alterar and GerarArquivo run. A third configurator must show exactly two rows: "1" with the new values and "2" still "Filial" on "127.0.0.1". If Alterar kept only the changed entry, the count would be 1 and the test would stop there.

I sort those two rows by identifier before comparing. Whether Alterar replaces in place or removes and appends is not something I mean to pin down here, and a test that fails on position alone would say the wrong thing. For the ECF case I change the entry saved last, so both strategies leave the same order and no sorting is needed. Each row there becomes one joined string, such as "2|AA0002|MARCA TRES|MODELO", which is enough to show which entry holds which brand.

The update catalogue has a similar hole with its two marks. One file with RegAsm set and Gac untouched shows each mark in one state only. A Gac that is never written at all would pass, because false is also what a missing value probably gives. A second file, relatorios.dll, with RegAsm false and Gac true closes that: the marks must come back crossed, and the expected count goes from 1 to 2.

In that test I set Position explicitly before taking Current, for both rows. With a single row Current can only be one thing; with two it depends on where loading leaves the cursor, and I don't want the test to rest on that. I also compare the name and server path along with the local path. The first file still never touches Gac, so the existing check that an untouched mark returns false keeps its meaning.

For the properties panel, the name and version are typed but never compared after reopening. The same panel is later reloaded by Pesquisar, so comparing the fresh panel with it at the end could pass with both sides empty. I therefore take both values right after they are typed, before the first Salvar, and compare the reopened panel with that. This pins down that they survive two saves and a reload in between.

Everything here stays in the tests; no panel or controller changes behaviour. The risk lies in expectations that were not exercised before, mainly the exact text of fields such as the port and the software version. If one of them comes back in a different form, the failure will show both values, and the right answer is to find out whether that form is intended, as is already done for the numeric code, and not to shorten the comparison again.

@@ -1,7 +1,8 @@
 /*
  * Tests the configuration panels by filling a panel's fields and driving its controller through
  * Novo, Salvar, Alterar, Excluir and GerarArquivo. A fresh panel and controller are then built
- * over the same folder to show that what was written comes back. Each test gets its own temporary
+ * over the same folder to show that what was written comes back, and catalogues hold two entries
+ * where a change to one must leave the other alone. Each test gets its own temporary
  * folder, and SABRE_CONFIG points at it, so the catalogue XML files land where the test reads
  * them. Values passed through UtilitarioDeCriptografia.Cifrar are checked in the file in ciphered
  * form and read back in clear on the panel. The properties test also answers file dialogs through
@@ -46,25 +47,57 @@
             Environment.SetEnvironmentVariable("SABRE_CONFIG", _pasta);
         }
 
-        [Fact]
-        public void CatalogoBancoDadosGravaCifradoReabreEExclui()
+        /// <summary>
+        /// Starts a new entry and fills every field of the database panel. Saving is left to the
+        /// test, through the controller returned.
+        /// </summary>
+        private static IControladorCatalogoBancoDeDados PreenchaBanco(ConfiguradorBancoDados configurador, string identificador, string descricao, string servidor)
         {
             // The catalogue panel comes from a ConfiguradorBancoDados with its controller already
             // attached; that controller is cast to the catalogue interface.
-            var tela = new ConfiguradorBancoDados().painelCatalogoBancoDados;
+            var tela = configurador.painelCatalogoBancoDados;
             var ctrl = (IControladorCatalogoBancoDeDados)tela.Controlador;
-            // Two entries, "1" and "2", so a reload can pick the second by position and a deletion
-            // can leave exactly "1".
-            foreach (var banco in new[] { new[] { "1", "Matriz", "127.0.0.1" }, new[] { "2", "Filial", "localhost" } })
-            {
-                // Novo runs before each fill, so the second Salvar adds an entry instead of
-                // overwriting the first.
-                ctrl.Novo();
-                tela.Identificador = banco[0]; tela.Descricao = banco[1]; tela.Servidor = banco[2];
-                tela.Nome = "enterprise"; tela.Porta = "5432"; tela.Usuario = "postgres"; tela.Senha = "segredo";
-                tela.Banco = EnumeradorBaseDados.PostgreSql; tela.Provedor = EnumeradorProvedorBancoDados.Npgsql;
-                ctrl.Salvar();
-            }
+            // Novo runs before each fill, so a second Salvar adds an entry instead of overwriting
+            // the first.
+            ctrl.Novo();
+            tela.Identificador = identificador; tela.Descricao = descricao; tela.Servidor = servidor;
+            tela.Nome = "enterprise"; tela.Porta = "5432"; tela.Usuario = "postgres"; tela.Senha = "segredo";
+            tela.Banco = EnumeradorBaseDados.PostgreSql; tela.Provedor = EnumeradorProvedorBancoDados.Npgsql;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// What LeiaBanco must give for an entry filled by PreenchaBanco.
+        /// </summary>
+        private static string[] BancoEsperado(string identificador, string descricao, string servidor)
+        {
+            return new[] { identificador, descricao, servidor, "enterprise", "5432", "postgres", "segredo",
+                EnumeradorBaseDados.PostgreSql.ToString(), EnumeradorProvedorBancoDados.Npgsql.ToString() };
+        }
+
+        /// <summary>
+        /// Hands the entry at the position to the controller, shows it and reads every field. The
+        /// controller keeps that entry for a later Alterar or Excluir.
+        /// </summary>
+        private static string[] LeiaBanco(ConfiguradorBancoDados configurador, int posicao)
+        {
+            var tela = configurador.painelCatalogoBancoDados;
+            var ctrl = (IControladorCatalogoBancoDeDados)tela.Controlador;
+            tela.BancosCatalogados.Position = posicao;
+            ctrl.BancoDados = (IBancoDados)tela.BancosCatalogados.Current;
+            ctrl.ToView();
+            return new[] { tela.Identificador, tela.Descricao, tela.Servidor, tela.Nome, tela.Porta, tela.Usuario, tela.Senha,
+                tela.Banco.ToString(), tela.Provedor.ToString() };
+        }
+
+        [Fact]
+        public void CatalogoBancoDadosGravaCifradoReabreEExclui()
+        {
+            var configurador = new ConfiguradorBancoDados();
+            // Two entries, "1" and "2", so a reload can read each by position and a deletion can
+            // leave exactly "1".
+            PreenchaBanco(configurador, "1", "Matriz", "127.0.0.1").Salvar();
+            PreenchaBanco(configurador, "2", "Filial", "localhost").Salvar();
             // The password must appear only ciphered: the ciphertext of "segredo" is in the file
             // and the plain word is nowhere in it.
             string arquivo = File.ReadAllText(Path.Combine(_pasta, "CatalogoBancoDados.xml"));
@@ -73,21 +106,21 @@
 
             // A new configurator reads the catalogue back from disk, so a count of 2 proves both
             // saves were persisted.
-            var reaberta = new ConfiguradorBancoDados().painelCatalogoBancoDados;
-            var ctrlReaberto = (IControladorCatalogoBancoDeDados)reaberta.Controlador;
-            Assert.Equal(2, reaberta.BancosCatalogados.Count);
-            // Position 1 is the second row, the "2"/"localhost" entry. The controller is handed
-            // that entity, and ToView copies it to the fields with the password back in clear.
-            reaberta.BancosCatalogados.Position = 1;
-            ctrlReaberto.BancoDados = (IBancoDados)reaberta.BancosCatalogados.Current;
-            ctrlReaberto.ToView();
-            Assert.Equal(new[] { "2", "localhost", "segredo" }, new[] { reaberta.Identificador, reaberta.Servidor, reaberta.Senha });
+            var reaberta = new ConfiguradorBancoDados();
+            var ctrlReaberto = (IControladorCatalogoBancoDeDados)reaberta.painelCatalogoBancoDados.Controlador;
+            Assert.Equal(2, reaberta.painelCatalogoBancoDados.BancosCatalogados.Count);
+            // Every field of both rows comes back, with the password in clear. Entry "2" is read
+            // last, so it is the one the controller holds when Excluir runs.
+            Assert.Equal(BancoEsperado("1", "Matriz", "127.0.0.1"), LeiaBanco(reaberta, 0));
+            Assert.Equal(BancoEsperado("2", "Filial", "localhost"), LeiaBanco(reaberta, 1));
 
             // After Excluir the file is regenerated, and only identifier "1" remains when read
             // through CatalogoBancoDados.
             ctrlReaberto.Excluir();
             ctrlReaberto.GerarArquivo();
             Assert.Equal(new[] { "1" }, CatalogoBancoDados.ObtenhaIdentificadoresConexoes());
+            // The entry left behind is still whole, not just present.
+            Assert.Equal(BancoEsperado("1", "Matriz", "127.0.0.1"), LeiaBanco(new ConfiguradorBancoDados(), 0));
         }
 
         [Fact]
@@ -115,6 +148,9 @@
             Assert.Equal(1, reaberta.ECFsAutorizados.Count);
             ctrlReaberto.ECF = (IECF)reaberta.ECFsAutorizados.Current;
             ctrlReaberto.ToView();
+            // The text fields come back as typed; "02" and "03" lose the leading zero, as below.
+            Assert.Equal(new[] { "A", "ECF-IF", "01.00.01", "2", "3" },
+                new[] { reaberta.MFAdicional, reaberta.Tipo, reaberta.VersaoSB, reaberta.ModeloCC, reaberta.VersaoCC });
             // The code and the national identification parts are kept as numbers: "007" comes back as "7".
             Assert.Equal(new[] { "7", "BE0512", "BEMATECH", "1" }, new[] { reaberta.Codigo, reaberta.Serie, reaberta.Marca, reaberta.MarcaCC });
         }
@@ -122,11 +158,9 @@
         [Fact]
         public void AlterarSubstituiAEntradaDoMesmoCodigo()
         {
-            var tela = new ConfiguradorBancoDados().painelCatalogoBancoDados;
-            var ctrl = (IControladorCatalogoBancoDeDados)tela.Controlador;
-            ctrl.Novo();
-            tela.Identificador = "1"; tela.Servidor = "127.0.0.1"; tela.Nome = "enterprise"; tela.Porta = "5432"; tela.Usuario = "postgres"; tela.Senha = "segredo";
-            tela.Banco = EnumeradorBaseDados.PostgreSql; tela.Provedor = EnumeradorProvedorBancoDados.Npgsql;
+            var configurador = new ConfiguradorBancoDados();
+            var tela = configurador.painelCatalogoBancoDados;
+            var ctrl = PreenchaBanco(configurador, "1", "Matriz", "127.0.0.1");
             ctrl.Salvar();
             // The server field is changed after the first save and sent with Alterar. The
             // catalogue then holds a single entry whose deciphered server is "localhost", so the
@@ -148,6 +182,62 @@
         }
 
         [Fact]
+        public void AlterarBancoReabertoPreservaAVizinha()
+        {
+            var configurador = new ConfiguradorBancoDados();
+            PreenchaBanco(configurador, "1", "Matriz", "127.0.0.1").Salvar();
+            PreenchaBanco(configurador, "2", "Filial", "127.0.0.1").Salvar();
+
+            // Entry "1" is loaded from disk and changed there, as when a stored connection is
+            // edited.
+            var reaberta = new ConfiguradorBancoDados();
+            Assert.Equal(BancoEsperado("1", "Matriz", "127.0.0.1"), LeiaBanco(reaberta, 0));
+            var ctrl = (IControladorCatalogoBancoDeDados)reaberta.painelCatalogoBancoDados.Controlador;
+            reaberta.painelCatalogoBancoDados.Descricao = "Deposito";
+            reaberta.painelCatalogoBancoDados.Servidor = "localhost";
+            ctrl.Alterar();
+            ctrl.GerarArquivo();
+
+            // The rows are sorted by identifier: where Alterar leaves the entry is not at stake.
+            var conferencia = new ConfiguradorBancoDados();
+            Assert.Equal(2, conferencia.painelCatalogoBancoDados.BancosCatalogados.Count);
+            var linhas = new[] { LeiaBanco(conferencia, 0), LeiaBanco(conferencia, 1) }.OrderBy(l => l[0]).ToArray();
+            Assert.Equal(BancoEsperado("1", "Deposito", "localhost"), linhas[0]);
+            Assert.Equal(BancoEsperado("2", "Filial", "127.0.0.1"), linhas[1]);
+        }
+
+        [Fact]
+        public void AlterarECFReabrePreservandoAVizinha()
+        {
+            var tela = new CatalogoECFAutorizado();
+            var ctrl = CriadorControladorCatalogoECFAutorizado.CrieCtrlECFAutorizado(tela);
+            foreach (var ecf in new[] { new[] { "1", "AA0001", "MARCA UM" }, new[] { "2", "AA0002", "MARCA DOIS" } })
+            {
+                ctrl.Novo();
+                tela.Codigo = ecf[0]; tela.Serie = ecf[1]; tela.Marca = ecf[2]; tela.MFAdicional = "A"; tela.Tipo = "ECF-IF";
+                tela.Modelo = "MODELO"; tela.VersaoSB = "01.00.01"; tela.DataSB = "20240115"; tela.HoraSB = "103000";
+                tela.TotalizadorGeral = "0"; tela.MarcaCC = tela.ModeloCC = tela.VersaoCC = "1";
+                ctrl.Salvar();
+            }
+            // The panel still shows entry "2", so only its brand may change.
+            tela.Marca = "MARCA TRES";
+            ctrl.Alterar();
+            ctrl.GerarArquivo();
+
+            var reaberta = new CatalogoECFAutorizado();
+            var ctrlReaberto = CriadorControladorCatalogoECFAutorizado.CrieCtrlECFAutorizado(reaberta);
+            ctrlReaberto.ApresentarCatalogoNaGrid();
+            var linhas = new List<string>();
+            foreach (var ecf in reaberta.ECFsAutorizados.Cast<IECF>().ToList())
+            {
+                ctrlReaberto.ECF = ecf;
+                ctrlReaberto.ToView();
+                linhas.Add(string.Join("|", reaberta.Codigo, reaberta.Serie, reaberta.Marca, reaberta.Modelo));
+            }
+            Assert.Equal(new[] { "1|AA0001|MARCA UM|MODELO", "2|AA0002|MARCA TRES|MODELO" }, linhas);
+        }
+
+        [Fact]
         public void CatalogoAtualizacaoGravaEReabre()
         {
             var tela = new CatalogoAtualizacao();
@@ -156,19 +246,34 @@
             ctrl.Novo();
             tela.Nome = "nfec.dll"; tela.EnderecoServidor = "/srv/atualizacoes/nfec.dll"; tela.EnderecoLocal = "/opt/sabre/nfec.dll"; tela.RegAsm = true;
             ctrl.Salvar();
+            // The second file has the two marks the other way round, so each mark is seen both set
+            // and unset after reopening.
+            ctrl.Novo();
+            tela.Nome = "relatorios.dll"; tela.EnderecoServidor = "/srv/atualizacoes/relatorios.dll"; tela.EnderecoLocal = "/opt/sabre/relatorios.dll";
+            tela.RegAsm = false; tela.Gac = true;
+            ctrl.Salvar();
             // GerarArquivoXML writes the catalogue. The reopened controller loads the grid first,
-            // takes Current as InfoAtual, and only then shows it on the view.
+            // takes each row in turn as InfoAtual, and only then shows it on the view.
             ctrl.GerarArquivoXML();
 
             var reaberta = new CatalogoAtualizacao();
             var ctrlReaberto = new ControladorCatalogoAtualizacao(reaberta);
             ctrlReaberto.ApresentaCatalogoNaGrid();
+            Assert.Equal(2, reaberta.ArquivosCatalogados.Count);
+            reaberta.ArquivosCatalogados.Position = 0;
             ctrlReaberto.InfoAtual = (IArquivoDeAtualizacao)reaberta.ArquivosCatalogados.Current;
             ctrlReaberto.ApresentaCatalogoNoView();
-            Assert.Equal(1, reaberta.ArquivosCatalogados.Count);
-            Assert.Equal("/opt/sabre/nfec.dll", reaberta.EnderecoLocal);
+            Assert.Equal(new[] { "nfec.dll", "/srv/atualizacoes/nfec.dll", "/opt/sabre/nfec.dll" },
+                new[] { reaberta.Nome, reaberta.EnderecoServidor, reaberta.EnderecoLocal });
             // RegAsm was set and Gac never was, so Gac must come back false.
             Assert.True(reaberta.RegAsm && !reaberta.Gac);
+
+            reaberta.ArquivosCatalogados.Position = 1;
+            ctrlReaberto.InfoAtual = (IArquivoDeAtualizacao)reaberta.ArquivosCatalogados.Current;
+            ctrlReaberto.ApresentaCatalogoNoView();
+            Assert.Equal(new[] { "relatorios.dll", "/srv/atualizacoes/relatorios.dll", "/opt/sabre/relatorios.dll" },
+                new[] { reaberta.Nome, reaberta.EnderecoServidor, reaberta.EnderecoLocal });
+            Assert.True(!reaberta.RegAsm && reaberta.Gac);
         }
 
         [Fact]
@@ -185,6 +290,8 @@
             Assert.Equal("", painel.ModuloSelecionado);
             painel.NomeAplicacao = "SabreERP";
             painel.Versao = "2.1.0.0";
+            // Taken as typed, before Pesquisar loads this same panel again from the file.
+            var identificacao = new[] { painel.NomeAplicacao, painel.Versao };
             // Salvar runs with arquivo given to Dialogos.Responda as the file answered. Pesquisar
             // then reads the same file back before modules are added.
             Dialogos.Responda(arquivo, ctrl.Salvar);
@@ -226,6 +333,7 @@
             // singleton records one assembly named "VelriDor" for "Estoque".
             var reaberto = new PainelPropriedadesAplicacao();
             Dialogos.Responda(arquivo, CriadorControladoresConfiguracao.CrieControladorCofiguracaoPropriedades(reaberto).Pesquisar);
+            Assert.Equal(identificacao, new[] { reaberto.NomeAplicacao, reaberto.Versao });
             Assert.Equal(new[] { "Financeiro", "Estoque" }, reaberto.Modulos);
             var parametro = ((IList<ParametroAplicacao>)reaberto.GradeParametros.DataSource).Single();
             Assert.Equal("1", parametro.Valores["codigo"].Valor);
